The catalog object types can only be used in one direction: code that holds a number such as 135 cannot find out which object type it stands for, and text that holds a type name cannot be turned into its code. Uniqueness of the codes is only requested in a comment, and whoever adds a type must compare every value by eye. We want lookup both ways, a listing in code order, and a clear failure when two types share a code. Comments about names and new codes should be accurate. Existing members and values must stay as they are.

The class is a flat set of public static int fields, each one giving a name to a number. That works when a developer writes ASSEMBLY and wants 135, because the compiler resolves the name. It gives nothing to code that starts from the other end: 135 read from data remains just 135, and the only way to learn its meaning is to open the source and search for it.

The comment on ASSEMBLY admits a second weakness. It says members are listed alphabetically and not by code, asks the reader to check every existing value before picking a new one, and says each code must stay unique. Nothing enforces that. If someone adds a member with the value 135, the class compiles, and two different notions become indistinguishable wherever only the number is kept.

Both gaps have the same cause: the mapping between name and code exists only in source text. So I want one operation that reads the whole mapping, orders it by code and refuses to produce it when two names claim the same number. Finding a name for a code can then rest on that operation, which means the uniqueness rule is written in exactly one place.

The obvious alternative is an enum, which brings name lookup with it. I reject it because these members are public static int fields, and callers probably pass them straight into int parameters or comparisons; an enum would force casts on them. An enum also accepts two members with one value silently, so it would not help with the clash problem at all.

Another alternative is a hand-written table of code and name pairs beside the fields. That doubles the work of adding a type and creates a new way to be wrong, since the table and the fields can drift apart. Reflection over the class itself has no such second copy: a new field takes part in the lookups the moment it is declared.

Turning the fields into const values is tempting too, but it is a different decision. The comment on ASYNCSTATE points out that the field is not a const and that readers see any runtime reassignment. I keep that property and make the lookups respect it by reading field values on each call. If ASYNCSTATE is set to another number, the listing shows it under the new number, and I extend that comment so it says so.

Reading through reflection every time costs more than a stored dictionary would, but a stored one would go stale after such a reassignment, and the fields have no hook through which to refresh it. Resolving a code is something I expect in messages, tools and tests rather than in tight loops. A caller who needs many names can take the listing once and query it, because each call returns a fresh dictionary that belongs to the caller.

For an unknown code, the name lookup returns null. Numbers can come from outside, and an unused one is an ordinary answer to the question being asked. For an unknown name, the code lookup throws an ArgumentException, because there is no safe int to hand back: zero or minus one would look like a code and could travel further. A null name matches no field and ends in the same exception.

Concrete values make the difference plain. Today there is no call that accepts 135 and yields ASSEMBLY. With the new lines, GetName(135) returns "ASSEMBLY", GetName(39) returns "WORKITEMSTATE", and GetCode("ASYNCSTATE") returns 389. GetCode("assembly") throws, since the comparison is exact and the members are written in capitals. I prefer that strictness to guessing which spelling a caller meant.

A clash behaves as follows. Suppose a new member is given 389. Under the present lines that goes unnoticed. Under the new ones, the listing throws an InvalidOperationException naming both members and the shared number, and GetName fails as well, even for an unrelated code. That is deliberate: once the catalog contradicts itself, I would rather have it fail loudly than answer some questions. GetCode still works, because a name leads to a single value regardless.

Name lookup also brings an incorrect comment into play. GRDATE_OFFSET_TYPE is described as the only member whose name uses underscores, yet BAWFCLASS_ENTITY has one too. While names were only typed by developers this was a curiosity; now that a name can be passed as text, the statement could mislead someone into stripping or adding underscores. I correct it and put a matching remark on BAWFCLASS_ENTITY, so both exceptions are documented where they are declared.

The reflection filter needs some care. It takes public static fields of type int and nothing else, so the methods themselves and any future private or string member stay out of the mapping. A public int that is not an object type code would be picked up, though, so the class summary now states that such a field does not belong here. I add no fields myself, which also keeps any outside code that enumerates them, if there is some, seeing the same set.

On compatibility, the class stays static, no field changes its name, type or value, and the new members are only methods. The file gains three using directives, for the exceptions, the sorted dictionary and the reflection types. The ASSEMBLY comment changes as well, because checking every value by eye stops being the right instruction: the listing gives the taken codes in order, and it also reports a mistake afterwards.

The most valuable test simply calls GetNamesByCode and expects no exception, since that turns the uniqueness request into something a build can check. Others should pin 135 and 413 to their names, 410 to BAWFCLASS_ENTITY, null for a negative code, and ArgumentException for a wrong-case name. A clash test can temporarily assign 135 to ASYNCSTATE and restore it in a finally block. It should look for both names in the message without relying on their order, because reflection does not promise one.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Prirenor.DataServices.Catalog
 {
 	/// <summary>
-	/// Generic class to identify the main notions of the PrireNor Catalog
+	/// Generic class to identify the main notions of the PrireNor Catalog. Every public static int
+	/// field is an object type code and its field name is the name of the object type; the lookup
+	/// methods rely on this, so a public int with any other meaning does not belong here.
 	/// </summary>
 	public static class CatalogObjectTypes
 	{
@@ -58,8 +64,9 @@
 		public static int AREA = 43;
 
 		/// <summary>
-		/// Assembly object type. Members are listed alphabetically, not by code, so check every
-		/// existing value before picking a new one; each code must stay unique.
+		/// Assembly object type. Members are listed alphabetically, not by code, so use
+		/// GetNamesByCode to see the codes already taken before picking a new one. Each code must
+		/// stay unique; GetNamesByCode fails when two members share one.
 		/// </summary>
 		public static int ASSEMBLY = 135;
 
@@ -117,7 +124,8 @@
 		public static int ASYNCHWORKITEMRUNNING = 362;
 		/// <summary>
 		/// Asynchronous state object type. The field is a public static int, not a const, so code
-		/// that reads it sees any runtime reassignment.
+		/// that reads it sees any runtime reassignment. The lookup methods of this class read the
+		/// current values too.
 		/// </summary>
 		public static int ASYNCSTATE = 389;
 
@@ -760,7 +768,7 @@
 		public static int BAVOCABULARY = 287;
 
 		/// <summary>
-		/// Bizager entity
+		/// Bizager entity. The name contains an underscore, which GetCode expects as well.
 		/// </summary>
 		public static int BAWFCLASS_ENTITY = 410;
 
@@ -1107,8 +1115,8 @@
 		public static int GRCUSTOMPHASE = 415;
 
 		/// <summary>
-		/// Date offset type object type. It is the only member whose name uses underscores, so
-		/// searches by name must match it exactly.
+		/// Date offset type object type. Like BAWFCLASS_ENTITY, and unlike the other members, its
+		/// name uses underscores, so searches by name must match it exactly.
 		/// </summary>
 		public static int GRDATE_OFFSET_TYPE = 413;
 
@@ -1655,6 +1663,83 @@
 		/// Work item state object type
 		/// </summary>
 		public static int WORKITEMSTATE = 39;
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Lists the names of all object types by code, in ascending order of code. The values are
+		/// read on each call, so a field reassigned at runtime is listed under its current code.
+		/// </summary>
+		/// <returns>New dictionary with the code as key and the member name as value</returns>
+		/// <exception cref="InvalidOperationException">Two members share the same code</exception>
+		public static SortedDictionary<int, string> GetNamesByCode()
+		{
+			SortedDictionary<int, string> namesByCode = new SortedDictionary<int, string>();
+
+			foreach (FieldInfo field in GetCodeFields())
+			{
+				int code = (int)field.GetValue(null);
+				string otherName;
+
+				if (namesByCode.TryGetValue(code, out otherName))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Object types {0} and {1} share the code {2}.", otherName, field.Name, code));
+				}
+
+				namesByCode.Add(code, field.Name);
+			}
+
+			return namesByCode;
+		}
+
+		/// <summary>
+		/// Gets the name of the object type that uses a code
+		/// </summary>
+		/// <param name="code">Object type code</param>
+		/// <returns>Member name, or null when no object type uses the code</returns>
+		/// <exception cref="InvalidOperationException">Two members share the same code</exception>
+		public static string GetName(int code)
+		{
+			string name;
+
+			return GetNamesByCode().TryGetValue(code, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Gets the code of an object type from its name
+		/// </summary>
+		/// <param name="name">Member name, with the same case and underscores</param>
+		/// <returns>Current code of the object type</returns>
+		/// <exception cref="ArgumentException">No object type has that name</exception>
+		public static int GetCode(string name)
+		{
+			foreach (FieldInfo field in GetCodeFields())
+			{
+				if (field.Name == name)
+					return (int)field.GetValue(null);
+			}
+
+			throw new ArgumentException(string.Format("There is no object type named '{0}'.", name), "name");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the fields of this class that hold an object type code
+		/// </summary>
+		private static IEnumerable<FieldInfo> GetCodeFields()
+		{
+			foreach (FieldInfo field in typeof(CatalogObjectTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(int))
+					yield return field;
+			}
+		}
 
 		#endregion
 	}
